Every control in a window is switched to the font family the user chose. That is wrong for a control whose family matters, such as a text box that lines up columns in a fixed-pitch font: its text stops aligning. A window should be able to name controls that keep their designed family while still growing or shrinking with the chosen size. All other controls should look as they do today.

The font built for each target takes its size from the design font, scaled by the chosen size over _defaultSize, and its style from design.Style. The family, however, always comes from chosen.FontFamily. That suits captions and buttons, but a control that was given a fixed-pitch family on purpose loses it as soon as the user's choice is applied, and the window has no way to say otherwise. The class summary states the same rule: size and style are kept, the family is not.

I want the window to name such controls, so I add a public method, keepFamilyOf, which remembers the control in a set next to _designFonts. Only the family becomes conditional; the size calculation stays shared, so a user who needs larger text gets it in these controls too. Leaving the controls out altogether would be simpler, but they would then stay small beside everything else. Detecting fixed-pitch fonts automatically would be a guess, and it would change windows that never asked for it. An extra constructor argument does not fit well either: the main window and the options window both construct the manager with themselves and a default size, and those calls should stay as they are.

Take a window designed at 8.25 points, a text box in Consolas 9 and a chosen font of Segoe UI 11. The size is 9 * 11 / 8.25, which is 12. Today the box becomes Segoe UI 12; once it is registered it becomes Consolas 12. A bold 8.25 point label that is not registered becomes Segoe UI 11 bold both before and after, because it still takes chosen.FontFamily.

Timing needs care. A WinForms control without a font of its own reports its parent's, so if its font is first read after the parent has been changed, the designed family is already lost. keepFamilyOf therefore records control.Font in _designFonts straight away, and its comment asks for the call to come before the first selection. It does not overwrite an entry that already exists, since by then the control may be showing a scaled font, and storing that as the design would scale it twice. I expect the existing entry to come from Apply's first meeting with the control, which is worth confirming. Registering alone changes nothing on screen; the family is used the next time the font is applied. The set is matched by object, so the choice covers the named control and not the controls inside it. A null control is ignored.

A test should register a text box with its own family, apply a chosen font of another family and size, and check that the family is kept and the size is scaled. It should apply the font a second time to show that the size does not creep, and check that an unregistered neighbour takes the chosen family. The class summary also has to mention the exception, because its present wording would no longer be true.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Gives a window the font the user chose (GuiEnvironment.FontSettings). Each control keeps
     /// the size and style its designer gave it, scaled by how much bigger the chosen size is than
-    /// the designer's default size, in the chosen family.
+    /// the designer's default size, in the chosen family. Controls named with keepFamilyOf stay in
+    /// the family their designer gave them.
     /// </summary>
     public class FontManager
     {
@@ -25,6 +26,7 @@
         private readonly Control _owner;
         private readonly float _defaultSize;
         private readonly Dictionary<object, Font> _designFonts = new Dictionary<object, Font>();
+        private readonly HashSet<object> _ownFamilyControls = new HashSet<object>();
 
         /// <param name="owner">The window.</param>
         /// <param name="defaultSize">The font size the window was designed with.</param>
@@ -32,6 +34,27 @@
         {
             _owner = owner;
             _defaultSize = defaultSize > 0 ? defaultSize : GuiEnvironment.DEFAULT_FONTSIZE;
+        }
+
+        /// <summary>
+        /// Lets a control keep the font family its designer gave it, for example a fixed-pitch one.
+        /// Its size still follows the chosen font. Holds for this control only, not for the controls
+        /// in it. Call it before the font is selected for the first time.
+        /// </summary>
+        /// <param name="control">The control that keeps its family.</param>
+        public void keepFamilyOf(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            _ownFamilyControls.Add(control);
+            // Remember the font now: a control without a font of its own shows its parent's,
+            // which is no longer the designed one once the parent has been changed.
+            if (!_designFonts.ContainsKey(control))
+            {
+                _designFonts[control] = control.Font;
+            }
         }
 
         /// <summary>
@@ -102,7 +125,8 @@
                 return;
             }
             float size = design.SizeInPoints * chosen.SizeInPoints / _defaultSize;
-            set(new Font(chosen.FontFamily, Math.Max(1f, size), design.Style, GraphicsUnit.Point));
+            FontFamily family = _ownFamilyControls.Contains(target) ? design.FontFamily : chosen.FontFamily;
+            set(new Font(family, Math.Max(1f, size), design.Style, GraphicsUnit.Point));
         }
     }
 }
